None of the portal's sign-in operations (Login, SamlLogin, NHSLogin, ValidatePin) declare any fault. Neither do the generic Create and Update operations. When one of them fails, clients only get an untyped fault and cannot read the error's message or type in a structured way. These operations should advertise a typed fault so callers can report why a sign-in or save failed. Existing clients must keep working unchanged.

The contract marks every operation with [OperationContract] and has no FaultContract anywhere. For request-reply operations, WCF only hands a typed fault detail to the client when the operation declares that detail type. A client that calls Login or Create through a channel or proxy built from this interface therefore probably sees any service-side failure as a plain FaultException. That holds even when the service throws FaultException of ExceptionDetail. The message and exception type inside the detail are not deserialized into anything the caller can branch on. Sign-in and record saving are where a portal most needs to tell the visitor what went wrong, so this is where the gap hurts.

I want to declare ExceptionDetail as the fault type on those operations. ExceptionDetail is WCF's own serializable description of an exception and lives in System.ServiceModel, which the file already imports. No new type has to be defined for the contract to compile. Another option is to introduce a portal-specific fault class. That would mean defining a new data contract outside this interface and having the service adopt it, which is broader than this change. A second option is to make the one-way Logout and Publish report errors, but that would mean dropping IsOneWay. That changes the message exchange pattern, and WCF also rejects FaultContract on one-way operations. Both stay as they are.

The change is additive. The request and reply messages of Login, SamlLogin, NHSLogin, ValidatePin, Create and Update keep the same parameters, order and return types. Only the contract metadata gains fault entries. Proxies that are not regenerated keep receiving FaultException, as today. Because FaultException of ExceptionDetail derives from FaultException, catch blocks written against the base type still match after regeneration. The summary comments on both groups describe what the operations share, so each gets a sentence saying the fault is declared and what a caller receives.

Here is one example. Suppose the service rejects a LoginRequest by throwing FaultException of ExceptionDetail, which it probably does when it wraps an exception. Today the caller catches a FaultException whose detail is lost. With the declaration, the caller catches FaultException of ExceptionDetail, and Detail.Message and Detail.Type carry the rejection reason. Here is a second. Suppose Update fails for a PortalRecord and the service throws a plain exception while IncludeExceptionDetailInFaults is off. Nothing changes here: the client still gets the generic fault. The declaration only helps when the service actually sends that detail.

A test should host the contract and make Login throw FaultException of ExceptionDetail. It should then assert that a ChannelFactory client catches the typed fault with the same message. The test should also confirm that a catch for plain FaultException still fires. The service description must still validate, which would fail if a fault had been put on Logout or Publish.

@@ -100,18 +100,24 @@
 
 		/// <summary>
 		/// Login, SamlLogin, NHSLogin and ValidatePin all return a LoginResponse, so the result of
-		/// any sign-in route has the same shape.
-		/// </summary>
-		[OperationContract]
+		/// any sign-in route has the same shape. Each also declares ExceptionDetail as a fault, so a
+		/// failure the service reports with that detail reaches the caller as a typed fault carrying
+		/// the message and exception type. Catch blocks for plain FaultException still match it.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ExceptionDetail))]
 		RetrieveResponse<LoginResponse> Login(LoginRequest request, string token);
 
 		[OperationContract]
+		[FaultContract(typeof(ExceptionDetail))]
 		RetrieveResponse<LoginResponse> SamlLogin(SamlLoginRequest request, string token);
 
 		[OperationContract]
+		[FaultContract(typeof(ExceptionDetail))]
 		RetrieveResponse<LoginResponse> NHSLogin(NhsLoginRequest request, string token);
 
 		[OperationContract]
+		[FaultContract(typeof(ExceptionDetail))]
 		RetrieveResponse<LoginResponse> ValidatePin(PinAuthRequest request, string token);
 
 		[OperationContract]
@@ -172,12 +178,16 @@
 
 		/// <summary>
 		/// Create and Update take the general PortalRecord rather than a specific record type,
-		/// together with the website id and the visitor's token.
-		/// </summary>
-		[OperationContract]
+		/// together with the website id and the visitor's token. Both declare ExceptionDetail as a
+		/// fault, so a save the service rejects with that detail reaches the caller as a typed fault
+		/// rather than an untyped one. The request and reply messages are unchanged.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(ExceptionDetail))]
 		CreateResponse Create(PortalRecord record, Guid websiteId, string portalUserToken, string token);
 
 		[OperationContract]
+		[FaultContract(typeof(ExceptionDetail))]
 		UpdateResponse Update(PortalRecord record, Guid websiteId, string portalUserToken, string token);
 
 		[OperationContract]
